Some of the menu change document editor's header fields can be read or written safely from any thread, but others cannot. The comment, schedule, applied-to date and short name touch their controls on whatever thread the caller is on. So do the read-only check and the call that marks the document as changed.

Loading or saving off the UI thread can therefore fail or leave the form in a bad state, depending on which field is used. All of these should be safe from any thread, with the same values and behaviour for existing callers.

The header comment of this class says that the Get/Set members expose the header fields and rows, "several of them through InvokeIfNeeded". "Several" is the problem. A caller cannot tell from a member's name whether it moves to the UI thread or runs where it is called. SetChanges wraps its work in this.InvokeIfNeeded, yet GetSchedule directly below it reads periodScheduleComboEdit.EditValue on the calling thread.

The members without protection are GetComment, SetComment, GetSchedule, SetSchedule, GetDateAppliedTo, SetDateAppliedTo, GetShortName and SetShortName. Two more have the same gap without being Get/Set pairs: Changed, which sets Enabled on a menu item and a button, and IsDocumentReadonly, which reads the applied-from date editor. Windows Forms controls belong to the thread that created them. Touching them from elsewhere can throw a cross-thread exception, or raise the control's change events on the wrong thread, which is harder to trace.

This matters because these members serve code outside the control. The document controller pushes the schedule in through SetSchedule and takes the document's short name from GetShortName, while its base class calls Changed(true) directly and tests IsDocumentReadonly. I have not established which of those calls run on a worker thread today. The wrappers already in place suggest that some loading or saving probably does, and a mixed contract is a trap even if only one of them does.

The clearest inconsistency is between Changed and SetChanges. SetChanges( true ) marshals and then calls Changed, whereas Changed( true ) does the same job with no marshalling. Both are public, so a caller who picks the shorter name loses the protection without noticing. I want the protection in Changed itself, around the assignment of the field and both Enabled properties. SetChanges can then simply forward to it, and its behaviour towards callers is unchanged.

I could instead ask each caller to marshal before calling the editor. That spreads a rule about this control over every class that uses it, and it goes against what SetChanges already does. A second set of thread-safe members beside the existing ones would be worse, since the unsafe ones would remain the obvious choice. Using InvokeIfNeeded inside the members keeps every signature as it is and follows the helper the class already relies on.

IsDocumentReadonly combines two inputs, the date part of the applied-from editor and the cached status field. I could marshal just the date and read the status on the calling thread, but then the UI thread could update the status between the two reads. Running the whole helper call inside one InvokeIfNeeded takes both values in a single UI-thread step. The arguments stay the same, so the answer for a given date and status is the same as before.

GetDateAppliedTo has a similar shape. It checks whether the editor's Text is empty and then casts EditValue to DateTime. From a worker thread, the user could clear the box between those two reads, and the cast would meet a null and fail. Wrapping only one of the reads, or each one separately, would leave that window open. The whole conditional expression therefore goes into one lambda, whose type is DateTime? because of the existing cast on the null branch.

The date arithmetic must not move. For a stored end of 11 March at 00:00, SetDateAppliedTo puts 10 March in the editor today, and GetDateAppliedTo adds a day and returns 11 March at 00:00. Under the new code the same input gives 10 March in the editor and 11 March back. A null date still clears the editor, and empty text still returns null. In the setter I compute the shifted value before the hop, since it depends only on the argument, and only the assignment to the control needs the UI thread.

For a second example, take SetShortName( "Lunch" ) called from a worker thread while the form is open. At present txtShortName.Text is assigned on the worker, and anything listening to that text box runs there too. With the new code the assignment runs on the UI thread, and GetShortName then returns "Lunch" as it would today. Likewise Changed( true ) still disables toolStripMenuExtraUnload and enables buttonSave, and Changed( false ) still reverses both, but always on the UI thread.

Callers already on the UI thread should see no difference, because the helper, as its name says, only invokes when needed and otherwise runs the delegate in place. That also covers a control whose window handle does not exist yet, where Windows Forms normally reports that no invoke is required. A nested call, such as a UI-thread handler calling Changed from within another marshalled action, also just runs directly. One thing still has to be checked: no UI-thread code may block while waiting for a worker that uses these members, since a synchronous invoke would then deadlock. SetChanges probably carries the same risk already, so this widens an existing rule and does not add a new one.

The header comment has to change as well, because "several of them" stops being true. It should say that members touching a control go through InvokeIfNeeded, and name IsDocumentReadonly and Changed, since neither follows the Get/Set naming. I leave the other comments about the applied-to date as they are, because the inclusive day shown and the exclusive midnight returned are unchanged.

A test should create the editor on an STA thread with a message loop and a created handle, then call each of these members from a worker thread. It should check that change events on the schedule, applied-to and short name controls fire on the UI thread, and that set followed by get returns the same value. For the applied-to date it should cover both a real date and null. For Changed it should check both flag values against the save button and the extra-unload item, and it should confirm that IsDocumentReadonly gives the same answer from either thread.

@@ -5,9 +5,10 @@
  * private, so every instance comes from a static factory. Each factory builds the control,
  * attaches a MenuChangesDocumentController that receives the editor and its document-number box,
  * lets the controller load or seed data, and then calls AfterLoad and RefreshRecords in that
- * order. The Get/Set members expose the header fields and rows, several of them through
- * InvokeIfNeeded. Edits are reported through Changed, which switches the save button and the
- * extra-unload item.
+ * order. The Get/Set members expose the header fields and rows. Those that touch a control, and
+ * IsDocumentReadonly, do so on the UI thread through InvokeIfNeeded, so they can be called from
+ * any thread. Edits are reported through Changed, which switches the save button and the
+ * extra-unload item and marshals itself in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -423,9 +424,14 @@
 		/// </summary>
 		public void Changed( bool isChanged )
 		{
-			changed = isChanged;
-			toolStripMenuExtraUnload.Enabled = !changed;
-			buttonSave.Enabled = changed;
+			// The field and both controls are switched together on the UI thread, whichever thread
+			// reports the edit.
+			this.InvokeIfNeeded( () =>
+			{
+				changed = isChanged;
+				toolStripMenuExtraUnload.Enabled = !changed;
+				buttonSave.Enabled = changed;
+			} );
 		}
 
 		public string DocumentFullCaption
@@ -438,8 +444,10 @@
 			get
 			{
 				// Combines only the date part of applied-from with the cached status, without
-				// reading the applied-to date.
-				return MenuChangesDocumentHelper.IsDocumentReadonly( brarovoDateEditappliedFromDate.DateTime.Date, status );
+				// reading the applied-to date. Both values are taken in one step on the UI thread,
+				// so the status cannot change there between the two reads.
+				return this.InvokeIfNeeded( () =>
+					MenuChangesDocumentHelper.IsDocumentReadonly( brarovoDateEditappliedFromDate.DateTime.Date, status ) );
 			}
 		}
 
@@ -491,12 +499,12 @@
 
 		public string GetComment()
 		{
-			return dropDownMemoComment.EditText;
+			return this.InvokeIfNeeded( () => dropDownMemoComment.EditText );
 		}
 
 		public void SetComment( string comment )
 		{
-			dropDownMemoComment.EditText = comment;
+			this.InvokeIfNeeded( () => dropDownMemoComment.EditText = comment );
 		}
 
 		public void SetFocusOnAppliedFromDate()
@@ -521,17 +529,18 @@
 
 		public void SetChanges( bool changes )
 		{
-			this.InvokeIfNeeded( () => Changed( changes ) );
+			// Changed moves to the UI thread by itself.
+			Changed( changes );
 		}
 
 		public PeriodScheduleInfo GetSchedule()
 		{
-            return periodScheduleComboEdit.EditValue;
+			return this.InvokeIfNeeded( () => periodScheduleComboEdit.EditValue );
 		}
 
 		public void SetSchedule( PeriodScheduleInfo schedule )
 		{
-		    periodScheduleComboEdit.EditValue = schedule;
+			this.InvokeIfNeeded( () => periodScheduleComboEdit.EditValue = schedule );
 		}
 
 		public DateTime? GetDateAppliedTo()
@@ -539,24 +548,30 @@
 			// The editor shows the last day inclusively, but the returned value is the exclusive
 			// next midnight. For example, a box showing the 10th returns the 11th at 00:00, and
 			// empty text returns null.
-			return string.IsNullOrEmpty(brarovoDateEditAppliedToDate.Text) ? (DateTime?) null : ((DateTime) brarovoDateEditAppliedToDate.EditValue).AddDays(1);
+			// The text check and the value read share one step on the UI thread, so the box cannot
+			// be cleared between them.
+			return this.InvokeIfNeeded( () =>
+				string.IsNullOrEmpty( brarovoDateEditAppliedToDate.Text )
+					? (DateTime?) null
+					: ((DateTime) brarovoDateEditAppliedToDate.EditValue).AddDays( 1 ) );
 		}
 
 		public void SetDateAppliedTo( DateTime? date )
 		{
 			// This is the inverse of GetDateAppliedTo. For example, a stored end of the 11th is
 			// shown as the 10th, so a value survives a set/get round trip unchanged.
-			brarovoDateEditAppliedToDate.EditValue = date == null ? null : (object)((DateTime)date).AddDays( -1 );
+			object lastDay = date == null ? null : (object)((DateTime)date).AddDays( -1 );
+			this.InvokeIfNeeded( () => brarovoDateEditAppliedToDate.EditValue = lastDay );
 		}
 
 		public string GetShortName()
 		{
-			return txtShortName.Text;
+			return this.InvokeIfNeeded( () => txtShortName.Text );
 		}
 
 		public void SetShortName( string shortName )
 		{
-			txtShortName.Text = shortName;
+			this.InvokeIfNeeded( () => txtShortName.Text = shortName );
 		}
 
 		public void SetItems( IEnumerable<MenuChangeRecord> list, bool isChanged = false )
